Formula has no way to swap components in place. Callers look up a position, remove, then insert, and a component that isn't there only surfaces as a bad index halfway through. We want replacement as a single operation: one component by one or several, by position, by id (each match getting its own replacement), or the whole contents. Lookups by component or id should report whether anything matched, and replacing should mark the formula unvalidated just as removing does, match or not. A range add, range insert or replacement whose source fails partway must leave components and flag untouched; today a half-added range can still count as validated.

Formula offers ways to put components in and ways to take them out, but nothing that does both. Remove, RemoveAt, RemoveId and Clear each do their one thing and clear `_formulaValidated`. Anyone who wants one part to stand where another stood has to put the operation together from those pieces.

That is a real pattern in the program. The query part unwrapper takes `Components.IndexOf` of a wrapper, calls Remove on it, then InsertRange at the remembered index. The query part builder does Remove followed by Insert, and the KPI generator does Clear followed by Add. All three are replacements spelled out in steps, so the operation belongs on the class that owns both the order and the flag.

The spelled-out version goes wrong when the component is absent. Take a formula holding A, B, C and a request to swap D for X and Y. IndexOf gives -1, Remove finds nothing but still clears the flag, and InsertRange is then asked for index -1, which should throw. The caller learns of a missing component through an index error from a later step. With the new ReplaceWithRange the same request returns false, and A, B, C stay in order.

The ordinary case gives the same outcome either way. Swapping B for X and Y in A, B, C finds index 1, and the result is A, X, Y, C. I want that equivalence, because existing call sites could then move over one at a time without changing the formulas they build. Nothing forces them to move, since Remove, Insert and the rest remain available.

A second weakness sits in the range methods and would undermine replacement if I ignored it. AddRange hands its source straight to `Components.AddRange(items)` and clears the flag only afterwards; InsertRange has the same shape. If the source is a lazy sequence that throws partway, the line that clears the flag never runs. The component list is a project collection, but it probably behaves like the standard list, which takes lazy items in one at a time.

Concretely, suppose A, B, C is validated and AddRange receives an iterator that yields X and then throws. Under the present lines the likely result is A, B, C, X with FormulaValidated still true, so unvalidated content passes as validated. Copying the source into a `List<IQueryPart>` first makes the exception arrive before the components are touched. The formula is then still A, B, C, and true is the honest value for the flag.

I could instead clear the flag before calling the collection, as RemoveId does. That would make the flag truthful but leave the stray X behind, and for a replacement it would be worse: the old component could be gone and only some of the new ones in place. Reading the source to the end first solves both problems with one small allocation, so every operation that takes a sequence follows that rule.

Reading first has a side effect that I welcome: the items may be drawn from the formula itself. Replacing B with X and B, which wraps or prefixes a part, works because the incoming list is complete before B is removed. A filtered view over Components passed to AddRange is also settled before the list starts to grow. One visible difference remains: InsertRange with a bad index now reads its source before the index is rejected. A null source should still fail with an argument null exception, now raised by the list constructor.

For the surface I follow the names already there. Replace sits beside Remove, ReplaceAt beside RemoveAt, ReplaceId beside RemoveId, and ReplaceAll beside Clear. I avoid overloading Replace on a single part versus a sequence, because a part type that also happened to be enumerable would make the call ambiguous; hence the separate ReplaceWithRange. Replace itself just delegates with a one-element array, so there is one lookup path.

ReplaceId needs more thought because RemoveId treats an id as possibly shared and removes every match. Accepting a single replacement instance would place the same object at several positions, and a later change to one would show up in all of them. Taking a function that is called once per match avoids that, and it also lets the caller build the new part from the old one. The function runs for all matches before the contents are exchanged, so an exception inside it changes nothing.

There is a choice about the flag when nothing matches. Leaving it alone would save a revalidation, but Remove clears it whatever happens, and RemoveId documents doing so even when no component has the id. I keep that convention: Replace, ReplaceWithRange and ReplaceId return false and still clear the flag. The cost is at most an unnecessary validation, and the class keeps one simple rule. A source or function that throws is different, because then the operation has not taken place at all.

The actual swap lives in a private helper, Splice, shared by ReplaceWithRange and ReplaceAt. It calls RemoveAt first, so an out-of-range index should be refused while the list is still whole, and the InsertRange that follows uses a position that is valid after a removal: if the last component was removed, the index equals the new count, which is an append. An empty replacement sequence simply removes the component, which seems the natural reading.

ReplaceAll empties and refills the existing list instead of assigning a new one. The Components setter is reserved for the serializer, and code that has already fetched the collection would otherwise keep looking at a detached list. ReplaceId goes through the same method, so order is preserved for the components that do not match. The comments on the class and on Components should mention replacement too, since the latter is where readers are told which methods to use.

Tests should pin the A, B, C cases: B swapped for X and Y gives A, X, Y, C, and an absent D returns false, leaves the contents alone and clears the flag. They should cover the last position, an empty replacement, and two components sharing an id receiving distinct instances. The most important ones use an iterator that throws after its first item, against AddRange, InsertRange, ReplaceWithRange and ReplaceAll, and check that both the components and a true FormulaValidated survive.

@@ -2,6 +2,8 @@
  * Holds the ordered list of query parts that make up a formula, together with its FormulaType and
  * two flags, FormulaValidated and Valid, both true on a new instance. Every mutator and both
  * component-taking constructors clear FormulaValidated, marking the contents as not yet validated.
+ * The Replace methods swap components in place. Every method that takes a sequence reads it to
+ * the end before touching the components, so a source that fails partway changes nothing.
  * In this class only the serializer-facing setter and Clone set the flag otherwise. Clone
  * deep-copies the components and then restores both flags from the source.
  */
@@ -68,8 +70,9 @@
         /// Gets or sets the collection of components that make up this formula. The order of the collection indicates
         /// the order in which the components will be written to the XML document.
         /// 
-        /// Please use Add, etc. instead of directly manipulating the collection to ensure that the FormulaValidated flag
-        /// is properly reset.
+        /// Please use Add, Replace, etc. instead of directly manipulating the collection to ensure that the
+        /// FormulaValidated flag is properly reset. To swap a component for others, prefer a single Replace call to
+        /// looking up the index, removing and inserting: a missing component is then reported, not inserted at -1.
         /// </summary>
         public SerializableUnknownTypeList<IQueryPart> Components
         {
@@ -86,9 +89,13 @@
             _formulaValidated = false;
         }
 
+        /// <summary>
+        /// The items are read to the end first, so a source that throws partway leaves the formula
+        /// as it was. They may be drawn from this formula.
+        /// </summary>
         public void AddRange(IEnumerable<IQueryPart> items)
         {
-            Components.AddRange(items);
+            Components.AddRange(new List<IQueryPart>(items));
             _formulaValidated = false;
         }
 
@@ -98,9 +105,12 @@
             _formulaValidated = false;
         }
 
+        /// <summary>
+        /// Reads the items to the end first, as AddRange does.
+        /// </summary>
         public void InsertRange(int index, IEnumerable<IQueryPart> items)
         {
-            Components.InsertRange(index, items);
+            Components.InsertRange(index, new List<IQueryPart>(items));
             _formulaValidated = false;
         }
 
@@ -110,10 +120,47 @@
             _formulaValidated = false;
         }
 
+        /// <summary>
+        /// Puts the replacement where the first occurrence of the item stands. See ReplaceWithRange
+        /// for the return value and the flag.
+        /// </summary>
+        public bool Replace(IQueryPart item, IQueryPart replacement)
+        {
+            return ReplaceWithRange(item, new[] { replacement });
+        }
+
+        /// <summary>
+        /// Puts the replacements, in their order, where the first occurrence of the item stands. An
+        /// empty sequence just removes the item. Returns false, with the components unchanged, when
+        /// the item is not in the formula; like Remove, it clears the flag even then.
+        /// </summary>
+        public bool ReplaceWithRange(IQueryPart item, IEnumerable<IQueryPart> replacements)
+        {
+            // Read before the lookup, so the index is taken from the list that is about to change.
+            var incoming = new List<IQueryPart>(replacements);
+            var index = Components.IndexOf(item);
+            if (index < 0)
+            {
+                _formulaValidated = false;
+                return false;
+            }
+
+            Splice(index, incoming);
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             Components.RemoveAt(index);
             _formulaValidated = false;
+        }
+
+        /// <summary>
+        /// Puts the replacement where the component at the index stands.
+        /// </summary>
+        public void ReplaceAt(int index, IQueryPart replacement)
+        {
+            Splice(index, new List<IQueryPart> { replacement });
         }
 
         /// <summary>
@@ -126,9 +173,42 @@
             return Components.RemoveAll(qp => qp.Guid == id) > 0;
         }
 
+        /// <summary>
+        /// Replaces every component sharing the id. The function is called once per match with the
+        /// component being replaced, so that no instance has to stand in two positions, and all
+        /// calls are made before the components change. Returns true only if at least one was
+        /// replaced; like RemoveId, it clears the flag even when no component has the id.
+        /// </summary>
+        public bool ReplaceId(Guid id, Func<IQueryPart, IQueryPart> createReplacement)
+        {
+            var incoming = new List<IQueryPart>();
+            var replaced = false;
+            foreach (var qp in Components)
+            {
+                var matches = qp.Guid == id;
+                incoming.Add(matches ? createReplacement(qp) : qp);
+                replaced |= matches;
+            }
+
+            ReplaceAll(incoming);
+            return replaced;
+        }
+
         public void Clear()
         {
             Components.Clear();
+            _formulaValidated = false;
+        }
+
+        /// <summary>
+        /// Exchanges the whole contents for the items, which may be drawn from this formula. The
+        /// Components collection itself stays the same instance.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<IQueryPart> items)
+        {
+            var incoming = new List<IQueryPart>(items);
+            Components.Clear();
+            Components.AddRange(incoming);
             _formulaValidated = false;
         }
 
@@ -151,6 +231,18 @@
         private void AddWithoutValidate(IQueryPart item)
         {
             Components.Add(item);
+        }
+
+        /// <summary>
+        /// Swaps the component at the index for the items. The removal comes first, so that a bad
+        /// index throws before anything has changed. Takes a list because the items must already
+        /// have been read to the end.
+        /// </summary>
+        private void Splice(int index, List<IQueryPart> items)
+        {
+            Components.RemoveAt(index);
+            Components.InsertRange(index, items);
+            _formulaValidated = false;
         }
 
         /// <summary>
